Setting a camera property takes whatever number the caller supplies, although each device only offers values between its own minimum and maximum, in fixed steps. The documentation sends callers to the range query, and each of them has to do the fitting arithmetic alone. We want a way to ask for a property value and have the device set to the closest value it actually offers, with the caller told which value was used. Failure codes must still come back as COM error codes, and the existing range, set and get calls must behave exactly as they do today.

The interface is a thin declaration of the native contract: it is imported from COM, and its members hand integers straight to the driver and give back an error code. The documentation for the new value in Set says only that the valid range comes from GetRange. The step size is described merely as something that is received. Nothing here connects the two, so a caller holding an arbitrary number, say from a slider or a saved setting, has to query the range, clamp, round to the step and only then call Set.

That arithmetic is easy to get half right. Clamping alone can still produce a number between two steps, and rounding alone can overshoot the maximum. What a driver does with such a number is its own affair; it probably refuses it or adjusts it silently, and in neither case does the caller learn which value would have worked. Extension methods elsewhere in the program already pass value + step and value - step directly to Set in manual mode, so stepping from a known position is covered, but moving to a chosen position is a different need.

I can't put this behaviour into the interface itself. Its members map by order onto a native table, so an extra member would describe a slot the driver does not have. Changing what Set means is equally out of the question, since it is the driver's method. An extension method beside the interface, SetNearest, leaves the three declarations and their order alone and still reads like a call on the control. It takes the same property, value and flags as Set, and adds an out parameter for the value chosen. I prefer that to returning the value, because the int result remains the COM error code, as it is for the other calls.

Take a device reporting minimum 0, maximum 250 and step 5. Today a request for 123 reaches Set as 123, and a request for 300 reaches it as 300. With SetNearest, 123 becomes 125, 122 becomes 120 and 300 becomes 250, and the caller reads the same number back. A request already on a step, such as 120, goes through untouched.

The awkward case is a maximum that is not a whole number of steps above the minimum. With 0 to 11 in steps of 4, a request for 11 rounds up to three steps, which is 12 and outside the range. I therefore cap the step count at the number of whole steps that fit, which gives 8. Steps are counted from the minimum, not from zero, so ranges that start at a negative or uneven number come out right. A reported step of zero or less is treated as 1, which avoids a division by zero, and the sums are done in long so that extreme bounds or requests can't overflow.

If GetRange fails, its code is returned and Set is never called, because there is no range to fit to. If Set fails, its code is returned in the same way. The out value then only records what was asked for or attempted, so its comment says it is meaningful on success only. The flags go through to Set as given; fitting happens for automatic mode too, which seems harmless.

The comments on the step size and on the value in Set should say how the numbers relate, and the interface should point to the new call. Tests can use a simple fake implementation of the interface. They should pin down 122, 123 and 300 on the first range and 11 on the second, a negative minimum, a zero step, and a failing GetRange that leaves Set uncalled.

@@ -11,6 +11,10 @@
     /// developing a camera driver, for example. The interface is defined in the 
     /// Strmif.h header file.
     /// </summary>
+    /// <remarks>
+    /// The members pass values to the driver as they are. To set a value that may not
+    /// fit the device, use <see cref="CameraControlFitting.SetNearest"/>.
+    /// </remarks>
     [ComImport, ComVisible(true),
     Guid("C6E13370-30AC-11d0-A18C-00A0C9118956"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -23,7 +27,9 @@
         /// <param name="property">Specifies which setting (CameraControlProperty) to query for.</param>
         /// <param name="pMin">Receives the minimum value for the setting.</param>
         /// <param name="pMax">Receives the maximum value for the setting.</param>
-        /// <param name="pSteppingDelta">Receives the step size for the setting.</param>
+        /// <param name="pSteppingDelta">
+        /// Receives the step size for the setting. Steps are counted from the minimum value.
+        /// </param>
         /// <param name="pDefault">Receives the default value for the setting.</param>
         /// <param name="flags">
         /// Receives a bitwise combination of <see cref="CameraControlFlags"/> values.
@@ -40,7 +46,8 @@
         /// </param>
         /// <param name="lValue">
         /// Specifies the new value for the setting. For the range of valid values, 
-        /// call the IAMCameraControl::GetRange method.
+        /// call the IAMCameraControl::GetRange method. The value is not adjusted 
+        /// to that range or to its step size before it reaches the driver.
         /// </param>
         /// <param name="flags">
         /// A <see cref="CameraControlFlags"/> value that specifies whether the property is automatic.
@@ -63,4 +70,39 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Get([In] CameraControlProperty property, out int lValue, out CameraControlFlags flags);
     }
+
+    /// <summary>
+    /// Fits requested camera control values to the range that the device reports.
+    /// </summary>
+    internal static class CameraControlFitting
+    {
+        /// <summary>
+        /// Sets a camera control property to the offered value closest to the requested one.
+        /// </summary>
+        /// <param name="source">The camera control to change.</param>
+        /// <param name="property">Specifies which setting to change.</param>
+        /// <param name="lValue">Specifies the requested value; it may lie outside the range.</param>
+        /// <param name="flags">Specifies whether the property is automatic.</param>
+        /// <param name="lApplied">Receives the value that was set. Meaningful on success only.</param>
+        /// <returns>Returns a COM error code.</returns>
+        internal static int SetNearest(this IAMCameraControl source, CameraControlProperty property, int lValue, CameraControlFlags flags, out int lApplied)
+        {
+            lApplied = lValue;
+
+            int min, max, step, defaultValue;
+            CameraControlFlags supported;
+            var hr = source.GetRange(property, out min, out max, out step, out defaultValue, out supported);
+            if (hr < 0) return hr;
+
+            long delta = Math.Max(step, 1);
+            long span = (long)max - min;
+            long offset = Math.Max(0L, Math.Min(span, (long)lValue - min));
+
+            // The maximum may not lie on a step, so never round up past the last whole one.
+            long steps = Math.Min((offset + delta / 2) / delta, span / delta);
+
+            lApplied = (int)(min + steps * delta);
+            return source.Set(property, lApplied, flags);
+        }
+    }
 }
